Sorting a query result by more than one column does not work. A sort such as "priority DESC, dateCreated" is silently dropped and the rows come back in the default column's order; with a row limit, the wrong rows are returned too. The same happens to a single column that says where nulls belong, as in "dateCreated DESC NULLS LAST".

Please make sorting honour a comma-separated list of columns, each with an optional direction and optional NULLS FIRST or NULLS LAST. Sorts by one plain column, with or without a direction, must give exactly the clause they give today.

OrderBy takes the sort column as one string, splits it on spaces and knows only two shapes: a column name, or a column name followed by a direction. Anything that does not split into one or two words, or whose first word is not a plain identifier, ends up on the default column. That is a sensible answer to nonsense, but a list of columns is not nonsense, and it lands in the same branch.

Take "priority DESC, dateCreated" with sort order "ASC" and default column "name". The split gives the three words "priority", "DESC," and "dateCreated", so the length check fails and the result is " ORDER BY name ASC". Nothing of the request survives, and nothing tells the caller. With "priority,dateCreated DESC" there are two words, so the direction is taken, but "priority,dateCreated" is not an identifier and the clause becomes " ORDER BY name DESC". That one is odder still, because half of the request is applied to a column nobody asked for.

A null placement fails for the same reason: "dateCreated DESC NULLS LAST" is four words. The queries use = ANY with a bigint[] value and LIMIT, so the database is very probably PostgreSQL, where a descending sort puts nulls first unless told otherwise. For a date or priority that is often unset, that fills the top of the result with empty values, so being able to say where they go belongs to the same need.

The effect is worse in Sorted, which puts this clause in front of a LIMIT. There the wrong order is not only a matter of presentation: the database cuts to the first rows of the default order, so a caller that re-sorts afterwards still holds the wrong set. Once OrderBy understands the list, Sorted needs no change in its code, only in its description.

I could add a separate method that takes a collection of columns and directions, but the sort already arrives as a string that may carry its own direction, and the existing callers pass it straight through. Extending what that string may say lets every one of them benefit without a change of signature. The configuration item DAO strips the leading " ORDER BY " and collects the remainder per sort command, so the clause must keep that exact prefix, and a comma-joined remainder presumably still fits when those pieces are joined.

Parsing one entry deserves its own small type, because OrderBy needs both the column, to recognise repeats, and the finished SQL text. SortTerm receives the words of one entry. It first looks for a trailing NULLS FIRST or NULLS LAST and sets those two words aside; what is left is judged by the rule that exists now, one or two words with a plain column name in front. The old behaviour for single entries therefore follows from the same test rather than from a special case beside it.

That matters for a few quirks I want to keep. A second word that is not "desc" in any casing means ascending, even when the separate sort order says descending, so "name foo" with "DESC" stays " ORDER BY name ASC". An unusable name with a direction, such as "a-b DESC", still gives the default column descending. Three meaningless words still give the default column with the separate sort order. "name NULLS" on its own is just two words and still reads as name ascending, since I only look for the null placement when there are more than two.

Within a list, an entry that cannot be understood gives the default column in its own position, rather than being skipped. Skipping is tempting, but it would need an extra rule to keep "a-b DESC" on its present result, and the documentation already promises the default column for a bad name. An entry without a direction takes the separate sort order. The attachment DAO passes null there, so its undirected entries sort ascending, just as a single column does now.

Empty entries need care. A trailing comma, as in "name, ", should not bring in the default column, so entries without any words are passed over. If nothing remains, because the string is null, blank or only commas, one term is built from no words at all; it falls through to the default column and the separate sort order, which is what null and blank input give today.

A column mentioned twice can only influence the order the first time, so later mentions are dropped. This also keeps two bad entries from repeating the default column. The comparison ignores case, because the names go into the SQL unquoted and the database folds them. With these rules the first example becomes " ORDER BY priority DESC, dateCreated ASC", the second with order "ASC" becomes " ORDER BY priority ASC, dateCreated DESC", and "dateCreated DESC NULLS LAST" comes out as written.

Each name still has to pass IsColumn, and the direction and null placement are written from fixed words or from a word that has just matched FIRST or LAST. A well-formed name that the wrapped query does not have is still passed on, and the database will reject it as it does for a single column; this class does not know the column list and I do not want it to guess. What a caller can notice is limited to strings that contain a comma or a null placement.

Tests can stay on the returned string and need no database. They should pin the single-column forms first: null, blank, a bare name, a name with either direction, a name with an unknown second word, and a bad name with a direction. Then come the lists: mixed directions, an undirected entry under "DESC", a bad entry in the middle, a repeated column in different casing, a trailing comma, and only commas. Null placement needs a case with and without a direction and one in lower case. One test through Sorted with a positive top should check that the list stands before LIMIT and that the limit is still the last bound value.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Collects the conditions of a case query and the values they bind, in the order of the
-    /// parameters @p0, @p1, ... that AbstractDAO binds them to.
+    /// parameters @p0, @p1, ... that AbstractDAO binds them to. Also builds the ORDER BY clause of
+    /// such a query, over one or several columns.
     /// </summary>
     internal class CaseQueryFilter
     {
         private static readonly Regex identifier = new Regex("^[A-Za-z_][A-Za-z0-9_]*$");
+        private static readonly char[] entrySeparator = new[] { ',' };
+        private static readonly char[] wordSeparator = new[] { ' ' };
         private readonly List<string> conditions = new List<string>();
         private readonly List<object> values = new List<object>();
 
@@ -58,8 +61,9 @@
         }
 
         /// <summary>
-        /// Wraps the query so that it can be sorted by any of its column names and cut to the first
-        /// rows (a top of 0 or less keeps all rows).
+        /// Wraps the query so that it can be sorted by one or several of its column names, given as
+        /// OrderBy takes them, and cut to the first rows of that order (a top of 0 or less keeps all
+        /// rows).
         /// </summary>
         public string Sorted(string _sql, string _sortColumn, string _sortOrder, string _defaultColumn, int _top)
         {
@@ -84,22 +88,66 @@
             return (long[])ids.ToArray(typeof(long));
         }
 
+        /// <summary>
+        /// One entry of a sort list: a column name that may be followed by its direction and by
+        /// NULLS FIRST or NULLS LAST, as in "dateCreated DESC NULLS LAST".
+        /// </summary>
+        private class SortTerm
+        {
+            private readonly string column;
+            private readonly string direction;
+            private readonly string nulls = string.Empty;
+
+            public SortTerm(string[] _words, string _sortOrder, string _defaultColumn)
+            {
+                int count = _words.Length;
+                if (count > 2 && "nulls".Equals(_words[count - 2], StringComparison.OrdinalIgnoreCase))
+                {
+                    string place = _words[count - 1].ToUpperInvariant();
+                    if (place == "FIRST" || place == "LAST")
+                    {
+                        nulls = " NULLS " + place;
+                        count -= 2;
+                    }
+                }
+                // The direction of the entry itself goes before the common sort order.
+                if (count == 2) _sortOrder = _words[1];
+                column = count > 0 && count <= 2 && IsColumn(_words[0]) ? _words[0] : _defaultColumn;
+                direction = "desc".Equals(_sortOrder, StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC";
+            }
+
+            public string Sql { get { return column + direction + nulls; } }
+
+            public bool HasSameColumn(SortTerm _other)
+            {
+                return string.Equals(column, _other.column, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         public static bool IsColumn(string _name)
         {
             return _name != null && identifier.IsMatch(_name);
         }
 
         /// <summary>
-        /// An ORDER BY clause over the columns of a query wrapped as "SELECT * FROM (...) q"; a sort
-        /// column that is not a plain column name gives the default column.
+        /// An ORDER BY clause over the columns of a query wrapped as "SELECT * FROM (...) q". The sort
+        /// column may be a comma-separated list; each entry may carry its direction and a place for
+        /// nulls, and takes the sort order if it has no direction. An entry that is not understood
+        /// gives the default column, and so does a list without entries.
         /// </summary>
         public static string OrderBy(string _sortColumn, string _sortOrder, string _defaultColumn)
         {
-            // A sort column may carry its direction, as in "dateCreated DESC".
-            string[] parts = (_sortColumn ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            if (parts.Length == 2) _sortOrder = parts[1];
-            string column = parts.Length > 0 && parts.Length <= 2 && IsColumn(parts[0]) ? parts[0] : _defaultColumn;
-            return " ORDER BY " + column + ("desc".Equals(_sortOrder, StringComparison.OrdinalIgnoreCase) ? " DESC" : " ASC");
+            List<SortTerm> terms = new List<SortTerm>();
+            foreach (string entry in (_sortColumn ?? string.Empty).Split(entrySeparator))
+            {
+                string[] words = entry.Split(wordSeparator, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                SortTerm term = new SortTerm(words, _sortOrder, _defaultColumn);
+                // Only the first mention of a column can affect the order.
+                if (!terms.Exists(t => t.HasSameColumn(term))) terms.Add(term);
+            }
+            if (terms.Count == 0) terms.Add(new SortTerm(new string[0], _sortOrder, _defaultColumn));
+            return " ORDER BY " + string.Join(", ", terms.ConvertAll(t => t.Sql).ToArray());
         }
     }
 }
